The hospital tests drive the timeline with bare coordinates such as "click 387 724" and compare the highlight box against hand-typed strings like "Box (x:302, …)". The 150-pixel spacing that links each stage to its button and to its box is written down only in a comment. There is also no check that each button selects its own stage, that an ignored busy click leaves the box where it was, or that a stage accepts the next click once it has settled. Tests should be able to name a stage by its index, and these timeline cases should be covered.

The file drives AnimationControl through scripted "click x y" commands on the timeline and reads the result back through Control.GetCurrentState, Control.IsBusy and the text that "show" prints. The header comment names the three timeline buttons as x 237, 387 and 537 on y 724. The first test, TimelineClickMovesTheStageOn, explains in a comment that the 120-wide highlight box sits at x 152 over the stage 0 button and moves 150 pixels to x 302 after the stage 1 click. Both pieces of geometry come from the same 150-pixel spacing, but every test spells out the resulting numbers by hand.

That has two costs. A reader cannot see at a glance which stage "click 537 724" means without going back to the header, and any test that wants to check the box for stage 2 has to work out 452 on its own. The relationship between stage index, button x and box x is the actual thing being tested, and it lives only in prose.

The coverage also has gaps around the timeline itself. Only the stage 1 button is checked for moving the box. Stage 2 is clicked in several tests, but never from an idle start with a check that GetCurrentState reads 2 and the box has moved. AStageChange sends a stage 2 click while the control is busy and asserts that GetCurrentState still reads 1, but it does not say whether the box stayed put. No test shows that a stage which has finished its changes takes the next stage click normally. So nothing would fail if the control accepted a busy click into the timeline display, or if it stayed locked after a change had finished.

I want tests to say "stage 2" and let the file work out the coordinates. I will add a constant triple for the first button x, the spacing and the row y, and two small static helpers next to State and Material. StageClick(stage) returns the run command "click " plus the button x plus " 724". StageBox(stage) returns the exact "Box (x:…, y:718, width:120, height:30)" line that "show" prints. For the box x I use the button x minus 85, because 237 − 85 gives the 152 the existing test expects. Because the helpers build plain strings, they fit straight into Run, which already takes a list of commands, for example Run (StageClick (2), "wait 1.9").

Here is what the helpers give. StageClick (1) yields "click 387 724", the same text the tests type today, and StageBox (1) yields "Box (x:302, y:718, width:120, height:30)", the same string TimelineClickMovesTheStageOn checks. For stage 2 they give "click 537 724" and a box at x 452. For stage 0 they give "click 237 724" and a box at x 152. So rewriting the existing assertions through the helpers compares exactly the same text as before, and no check becomes looser.

I considered a Run-style helper that performs the click itself instead of returning a string. That would break the pattern of chaining a click and a wait in one Run call, which several tests depend on. Returning the command keeps every call site in the shape the file already uses. I also considered a loop over a plain array of x values. Deriving the values from the spacing is better, because it matches what the existing comment says about the box moving by the same 150 pixels as the buttons.

I will not rewrite every literal click in the file. The highlight and info-point tests click other coordinates that are not timeline buttons, and the info-point test deliberately lands its closing click on a timeline button while the GUI is locked, so its literal coordinates read fine as they stand. I will switch timeline clicks only in the tests that this work touches: the first test, the stage 2 click of the stage-order test, the nothing-to-change test and the intros test. The header comment gains a sentence pointing at the two helpers so the coordinates it lists are tied to them.

The new coverage comes in three parts. First, a Theory over stages 0, 1 and 2: from the start, clicking a stage's button makes GetCurrentState read that stage and "show" list that stage's box. Stage 0 is included on purpose. It is the already-current stage that AStageWithNothingToChangeLeavesNothingBusy clicks, and the box should simply stay at 152. Stage 1 repeats what the first test shows. Stage 2 is new. It relies on the control accepting a stage 2 click from idle outside guide mode; the guide-mode test shows GetCurrentState holding at 0 only because guide mode separates state from stage.

Second, in AStageWithNothingToChangeLeavesNothingBusy, I also assert that the box is still at StageBox (0) after the click. This ties the "nothing starts" check to the display and not only to IsBusy.

Third, in AStageChangeWalksItsEventOrderStepByStep, right after the ignored stage 2 click and the existing check that GetCurrentState reads 1, I add a check that "show" still lists StageBox (1). The existing comment gets a clause saying so. This makes sure the busy guard covers what the user sees, not just the state number.

Last, a new test: a settled stage takes the next click. It clicks stage 1 and waits 6.1 seconds. The stage-order test shows the control is no longer busy at 6 seconds, so it asserts IsBusy is false there. Clicking stage 1 again should then start nothing, mirroring the stage 0 case, with the state staying at 1. Clicking stage 2 should be taken: GetCurrentState reads 2, "show" lists the box at x 452, and after 0.1 seconds the control reports busy. The busy check rests on stage 2 having something to change relative to stage 1, probably Tower's intro. The intros test describes two intros from 0 to 2 against the one NewWing intro from 0 to 1, so that is likely, but it is the assumption in this test that most needs confirming on the first run. The wait before the busy check matches the 0.1 seconds the stage-order test uses before its own IsBusy assertion, so the check does not depend on whether busy is set within the click frame itself.

For edge cases, the helpers take any int. I only call them with 0, 1 and 2, the three buttons the header names, and I do not claim anything about positions past stage 2. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. The string concatenation of ints produces the same decimal text the scripted commands use. The only thing callers of this class would notice is the new public test methods. The existing test names, their assertions and the State and Material helpers stay unchanged.

Together the new checks should pin down three things: the mapping from stage to button and box, the fact that a busy click changes neither the state nor the box, and the fact that a settled control takes the next stage click and becomes busy again. Together with the existing sequence checks, this covers the timeline at both ends of a stage change.

@@ -4,6 +4,8 @@
  * wait, the tests read animation clip states, renderer visibility, material alpha and shader
  * names, and whether the control is busy. Further tests cover the highlight toggles, guide mode,
  * materialize blocking, isolated events, info points that lock the GUI, and the switch to the map.
+ * StageClick and StageBox build the timeline click and the highlight box line from a stage index,
+ * so tests name stages instead of repeating the coordinates above.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,16 +29,46 @@
 		return Get<Renderer> (name).materials [index];
 	}
 
+	// The timeline buttons sit 150 pixels apart on y 724, from x 237 for stage 0, and the 120 wide
+	// highlight box sits 85 pixels to the left of the button it covers.
+	const int TimelineFirstX = 237, TimelineSpacing = 150, TimelineY = 724;
+
+	/// <summary>
+	/// Builds the scripted click on the timeline button of the given stage.
+	/// </summary>
+	static string StageClick (int stage) {
+		return "click " + (TimelineFirstX + TimelineSpacing * stage) + " " + TimelineY;
+	}
+
+	/// <summary>
+	/// Builds the line "show" prints for the timeline highlight box when it covers the given stage.
+	/// </summary>
+	static string StageBox (int stage) {
+		return "Box (x:" + (TimelineFirstX - 85 + TimelineSpacing * stage) + ", y:718, width:120, height:30)";
+	}
+
 	[Fact]
 	public void TimelineClickMovesTheStageOn () {
 		ToHospital ();
 		// The timeline highlight box is 120 wide: at x 152 it covers the stage 0 button at 237,
 		// and after the stage 1 click it has moved 150 pixels to x 302, the same spacing as the
 		// buttons.
-		Assert.Contains ("Box (x:152, y:718, width:120, height:30)", Run ("show"));
-		Run ("click 387 724");
+		Assert.Contains (StageBox (0), Run ("show"));
+		Run (StageClick (1));
 		Assert.Equal (1, Control.GetCurrentState ());
-		Assert.Contains ("Box (x:302, y:718, width:120, height:30)", Run ("show"));
+		Assert.Contains (StageBox (1), Run ("show"));
+	}
+
+	// Each timeline button, clicked from the start, selects its own stage and moves the box onto it.
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	public void EachTimelineButtonSelectsItsStage (int stage) {
+		ToHospital ();
+		Run (StageClick (stage));
+		Assert.Equal (stage, Control.GetCurrentState ());
+		Assert.Contains (StageBox (stage), Run ("show"));
 	}
 
 	[Fact]
@@ -69,9 +101,10 @@
 		Assert.Equal (0, State ("NewWing", "intro").speed);
 		Assert.Contains ("Toggle (x:904, y:129, width:110, height:50) \"Nybyggda\" disabled off", Run ("show"));
 		// The stage 2 click arrives while the control is busy. At 2.0 s the state still reads 1,
-		// and the stage 1 steps go on.
-		Run ("click 537 724", "wait 1.9");
+		// the highlight box still covers stage 1, and the stage 1 steps go on.
+		Run (StageClick (2), "wait 1.9");
 		Assert.Equal (1, Control.GetCurrentState ());
+		Assert.Contains (StageBox (1), Run ("show"));
 		Assert.True (State ("NewWing", "intro").enabled);
 		Assert.Equal (1, State ("NewWing", "intro").speed);
 		Assert.False (Get<Renderer> ("Crane").enabled);
@@ -102,7 +135,7 @@
 	[Fact]
 	public void IntrosCountBackBeforeTheChainGoesOn () {
 		ToHospital ();
-		Run ("click 537 724", "wait 2.1");
+		Run (StageClick (2), "wait 2.1");
 		Assert.Equal (1, State ("Tower", "intro").speed);
 		Assert.True (Get<Renderer> ("Fence").enabled);
 		Run ("wait 2.5");
@@ -116,9 +149,28 @@
 	public void AStageWithNothingToChangeLeavesNothingBusy () {
 		ToHospital ();
 		// Clicking the stage that is already current starts nothing.
-		Run ("click 237 724");
+		Run (StageClick (0));
 		Assert.False (Control.IsBusy ());
 		Assert.True (State ("Clinic", "idle").enabled);
+		Assert.Contains (StageBox (0), Run ("show"));
+	}
+
+	// Once stage 1 has settled, clicking it again starts nothing, while stage 2 is taken at once.
+	[Fact]
+	public void ASettledStageTakesTheNextClick () {
+		ToHospital ();
+		Run (StageClick (1), "wait 6.1");
+		Assert.False (Control.IsBusy ());
+		Run (StageClick (1));
+		Assert.False (Control.IsBusy ());
+		Assert.Equal (1, Control.GetCurrentState ());
+		// The stage 2 click, which is ignored while stage 1 is busy, moves the state and the box on
+		// now that the control is idle, and the control is busy again with the stage 2 steps.
+		Run (StageClick (2));
+		Assert.Equal (2, Control.GetCurrentState ());
+		Assert.Contains (StageBox (2), Run ("show"));
+		Run ("wait 0.1");
+		Assert.True (Control.IsBusy ());
 	}
 
 	[Fact]
